Completion status can only be read or written one ID at a time. A screen that shows the state of several machines, or marks a chosen group of learnings under one machine, has to write its own loop around the learning repository.

Please let the three completion operations, CheckLearningIsCompleted, SetLearningAsCompleted and UpdateCompletionStatus, also accept several IDs in one call. The check should report a status per machine. A repeated ID counts once, and an empty group does nothing. If one ID fails, the call stops there and the error reaches the caller. Existing calls and existing implementers must keep working unchanged.

The interface offers completion at two levels. CheckLearningIsCompleted and SetLearningAsCompleted each take one machineID, and UpdateCompletionStatus takes one machineID, one learningID and a completed flag. Nothing sits between a single learning and a whole machine, and nothing spans several machines. Anyone with a handful of IDs has to write a loop and decide alone about duplicates, order and failures. The natural place for that decision is next to the three single-ID methods.

The hard constraint is that LearningRepository implements this interface. If I add plain signatures, that class stops compiling until it gains matching methods. I therefore give the new members a body in the interface, so an implementer inherits them and can still supply its own version later, for example one that does the work in a single database statement. This needs runtime support for default interface members. The file-scoped namespace already implies C# 10, so the project probably targets a runtime that has it, but the target framework is worth confirming.

I use the same names, with a sequence of strings where the single string stands now. Each operation means the same thing for a group, so a second vocabulary would only make it harder to find. A string argument cannot bind to the new parameter, because a string is a sequence of characters and not of strings. The carousel view model, which passes one ID and true to UpdateCompletionStatus, therefore keeps resolving to the existing method. The only call that would become ambiguous is one passing a bare null literal as the ID, and that is not a sensible call today.

For the check I return a dictionary from machineID to bool instead of one combined bool. A combined answer hides which machine is unfinished, and that is what a screen with several machines needs. A caller who wants only the overall answer can derive it from the values, while the reverse is impossible. The two writing operations return a plain Task, as their single-ID counterparts do.

Take the machine IDs "M1", "M2", "M1", with M1 completed and M2 not. Under the present lines that list cannot be passed to CheckLearningIsCompleted at all; a caller looping by hand awaits it three times and gets true, false, true with no link back to the IDs. With the new overload the single check runs twice, and the result holds M1 as true and M2 as false. Similarly, UpdateCompletionStatus for "M1" with learnings "L1" and "L2" and false becomes two awaited single updates, both carrying false. An empty list gives an empty dictionary for the check and no calls at all for the other two.

I take a distinct copy of the IDs before the first await. The copy matters because the source may well be a collection bound to a screen; if it changed while a call was pending, enumerating it directly could throw halfway through. Distinct comparison is the default string comparison, so IDs that differ only in case count as different. I prefer that to guessing how the stored IDs are compared. Distinct comes from System.Linq, which I import explicitly instead of relying on a project-wide using.

The calls run one after another and not through Task.WhenAll. The interface says nothing about whether the repository tolerates overlapping calls, and a local database connection is often a poor place to assume so. Running in sequence also makes failure simple to describe: the exception from the failing ID propagates, later IDs are not attempted, and earlier ones keep the status they were given. There is no rollback, because nothing in the three single-ID methods offers a transaction, so I state this in the comments on both writing overloads.

Two existing comments stop being accurate and have to change as well. The interface summary says it contains the signature of all the methods, which is no longer the whole story once some have a body. The remarks on GetLearningByMachineIDAndCategoryID say that the machine-level methods take only a machineID and that UpdateCompletionStatus targets a single learningID. One consequence for callers deserves attention too: inherited bodies are reachable only through the interface type, so code holding a variable typed as LearningRepository would not see them. The view models probably hold the interface, as the learning center view model's constructor parameter suggests.

A test can use a small fake that implements only the single-ID members and records its calls, which also proves that implementers need nothing new. It should pin down one call per distinct ID in first-seen order, the per-machine result of the check, the completed flag arriving unchanged for both true and false, and no calls for an empty group. A last case should make the second of three IDs throw and verify that the third is never reached.

@@ -1,9 +1,12 @@
+using System.Linq;
 using quasaBex.SewingAssistant.Models;
 
 namespace quasaBex.SewingAssistant.Interfaces;
 
 /// <summary>
-/// ILearning interface contains the signature of all methods needed to perform Add, Update, Delete and Get
+/// ILearning interface contains the signature of all methods needed to perform Add, Update, Delete and Get.
+/// The completion overloads that take several IDs also have a body here. It calls the single ID
+/// methods, so an implementer only has to supply those.
 /// </summary>
 public interface ILearningRepository
 {
@@ -35,8 +38,8 @@
     /// <summary>
     /// Filters learnings by both a machine ID and a category ID. Category IDs pair with
     /// GetCategoryList, which lists the categories for one machine. Completion is handled at two
-    /// levels. CheckLearningIsCompleted and SetLearningAsCompleted take only a machineID.
-    /// UpdateCompletionStatus targets a single learningID under that machine and can set the flag
+    /// levels. CheckLearningIsCompleted and SetLearningAsCompleted take one machineID or several.
+    /// UpdateCompletionStatus targets one learningID or several under one machine and can set the flag
     /// either way.
     /// </summary>
     Task<List<Learning>> GetLearningByMachineIDAndCategoryID(string machineID, string categoryID);
@@ -51,15 +54,52 @@
     /// <returns>Task <learning> single row value of LearningdetailCompletion Status.</returns>
     Task<bool> CheckLearningIsCompleted(string machineID);
     /// <summary>
+    /// Checks Completion Status for several machines. A repeated machineID is checked once.
+    /// </summary>
+    /// <returns>Completion Status by machineID, empty when no machineID is given.</returns>
+    async Task<Dictionary<string, bool>> CheckLearningIsCompleted(IEnumerable<string> machineIDs)
+    {
+        var statuses = new Dictionary<string, bool>();
+        foreach (var machineID in machineIDs.Distinct().ToList())
+        {
+            statuses[machineID] = await CheckLearningIsCompleted(machineID);
+        }
+        return statuses;
+    }
+    /// <summary>
     /// Sets Learning Completion Status
     /// </summary>
     /// <returns>Task.</returns>
     Task SetLearningAsCompleted(string machineID);
     /// <summary>
+    /// Sets Learning Completion Status for several machines, one after the other.
+    /// A failure stops the run, and machines handled before it keep their new status.
+    /// </summary>
+    /// <returns>Task.</returns>
+    async Task SetLearningAsCompleted(IEnumerable<string> machineIDs)
+    {
+        foreach (var machineID in machineIDs.Distinct().ToList())
+        {
+            await SetLearningAsCompleted(machineID);
+        }
+    }
+    /// <summary>
     /// Updates Learning Completion Status
     /// </summary>
     /// <returns>Task.</returns>
     Task UpdateCompletionStatus(string machineID, string learningID, bool completed);
+    /// <summary>
+    /// Updates Learning Completion Status for several learnings of one machine, one after the other.
+    /// A failure stops the run, and learnings handled before it keep their new status.
+    /// </summary>
+    /// <returns>Task.</returns>
+    async Task UpdateCompletionStatus(string machineID, IEnumerable<string> learningIDs, bool completed)
+    {
+        foreach (var learningID in learningIDs.Distinct().ToList())
+        {
+            await UpdateCompletionStatus(machineID, learningID, completed);
+        }
+    }
     /// <summary>
     /// Update the learning details
     /// </summary>
